A polyhedron is a chain of planes, but there is no direct way to get at those planes. A caller who wants every bounding plane has to test the case, take the plane, step to the inner polyhedron and repeat, and a caller who starts from a set of planes has to nest the constraints by hand. Let callers read all the planes of any polyhedron in order, outermost first, and build a polyhedron from a sequence of planes in that same order. The debugger view of a constrained polyhedron should list all its planes too.

The public way to make a bounded polyhedron is NewConstrained, which takes one plane and one inner polyhedron and allocates a single Constrained around them. Nothing next to it takes more than one plane. The reading side has the same grain: the debugger proxy offers Item1 and Item2, where Item2 is again a Polyhedron. The type gives its parts one link at a time, while the question a user of a polyhedron usually has is which planes bound it.

Take two planes a and b. Today the value is written as NewConstrained(a, NewConstrained(b, Everything)), and getting a and b back means checking for Constrained, taking Item1, moving to Item2, and checking again until the chain ends. With the new members, Planes on that value yields a and then b, and FromPlanes over a sequence holding a and b produces that same nesting. For Everything, Planes yields nothing, and an empty sequence given to FromPlanes returns Everything itself.

The order has to be settled, because a chain has one. Outermost first is the natural reading order, since that is the link a caller holds. Building must then mirror it. Wrapping each plane around the result while reading the sequence forwards would turn a, b into NewConstrained(b, NewConstrained(a, Everything)), which reads back as b, a. So FromPlanes copies the sequence into a list and wraps from the last plane to the first. The copy costs one temporary list, but it makes the two directions inverse to each other, and the source is enumerated only once.

I could make Planes recursive, with each Constrained yielding its own plane and then everything its inner polyhedron yields. That nests one enumerator per link, so a long chain pays more for every plane and goes deeper with every constraint. A plain loop that follows item2 for as long as it is a Constrained does the same work with one enumerator and constant depth. FromPlanes is a loop as well, so neither direction adds recursion of its own.

Planes is a lazy sequence rather than a stored list. The item fields are readonly, so a walk started later sees the same chain as one started now, and no extra field is needed on a type that is marked Serializable. A caller who wants only the first few planes stops early and pays only for those. The price is that each enumeration walks the chain again, which is fine for an immutable chain, and the comment on the property says so.

Edge cases are few. A null sequence passed to FromPlanes fails at once with an ArgumentNullException from the list constructor, which is a clear enough answer. If someone passes null as the inner polyhedron to NewConstrained, which accepts it without a check, Planes treats it as the end of the chain, because the as conversion gives null there. Planes that repeat are kept and not merged, since judging two planes redundant is geometry and does not belong in a view of the chain.

The debugger proxy for Constrained should follow, because today a chain of ten planes has to be opened Item2 by Item2. I add a Planes array there, an array so that the debugger shows the elements directly, and adjust the proxy's comment, which now speaks of two fields only. Item1 and Item2 stay on the proxy. On Polyhedron itself the new property is hidden from the debugger in the same manner as the neighbouring properties.

NewConstrained keeps its signature and body, so the tests that nest it around Everything still compile. New tests should pin down that Planes over the a, b chain gives exactly a then b, that FromPlanes applied to that sequence equals the hand-nested value, that the reversed sequence gives b as the outermost plane, and that Everything and the empty sequence map to each other. With two different planes, the order check is the one that would catch a forward build.

@@ -57,6 +57,22 @@
         public static Polyhedron NewConstrained(PointsLib.Maths.Plane item1, Polyhedron item2) => 
             new Constrained(item1, item2);
 
+        /// <summary>
+        /// Builds a chain from the given planes. The first plane becomes the outermost constraint,
+        /// so FromPlanes(p.Planes) rebuilds the chain of p. An empty sequence gives Everything.
+        /// </summary>
+        public static Polyhedron FromPlanes(IEnumerable<PointsLib.Maths.Plane> planes)
+        {
+            // A chain grows from its inner end, so the sequence is copied and then read backwards.
+            List<PointsLib.Maths.Plane> list = new List<PointsLib.Maths.Plane>(planes);
+            Polyhedron result = Everything;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                result = NewConstrained(list[i], result);
+            }
+            return result;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
         public bool IsConstrained
         {
@@ -78,6 +94,25 @@
                     return 1;
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// The planes of the whole chain, outermost first; empty for Everything. The sequence is
+        /// lazy, and each enumeration walks the chain again.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
+        public IEnumerable<PointsLib.Maths.Plane> Planes
+        {
+            // A loop rather than recursion, so long chains need only one enumerator.
+            get
+            {
+                Constrained link = this as Constrained;
+                while (link != null)
+                {
+                    yield return link.item1;
+                    link = link.item2 as Constrained;
+                }
             }
         }
 
@@ -197,7 +232,8 @@
         }
 
         /// <summary>
-        /// Debugger proxy that shows the two fields of a Constrained as Item1 and Item2.
+        /// Debugger proxy that shows the two fields of a Constrained as Item1 and Item2, and the
+        /// planes of the whole chain as Planes.
         /// </summary>
         [SpecialName]
         internal class ConstrainedDebugProxy
@@ -218,6 +254,11 @@
             [CompilationMapping(SourceConstructFlags.Field, 1, 1), DebuggerNonUserCode]
             public Polyhedron Item2 =>
                 this._obj.item2;
+
+            // An array, so that the debugger lists the planes directly.
+            [DebuggerNonUserCode]
+            public PointsLib.Maths.Plane[] Planes =>
+                new List<PointsLib.Maths.Plane>(this._obj.Planes).ToArray();
         }
     }
 }
